The disk figures in the status record can describe the wrong disk. The drive is picked by comparing each drive's name with the root of ./output/. On Linux that root is always "/", so when the recordings sit on a separately mounted disk, the report shows the size and free space of the system disk. On Windows the comparison is case-sensitive, so a current directory written in lower case probably matches no drive and reports zero. The record should measure the drive that actually holds ./output/, because free space on that drive is what operators watch.

Today the space figures come from a loop over `DriveInfo.GetDrives()`. For each drive, `VerificarDiscoRigido` measures it only if it is ready and its `Name` is exactly equal to `Directory.GetDirectoryRoot(@"./output/")`. That value is the root of the output path resolved against the current directory. The header comment and the comment above the condition both describe this rule. So whichever drive passes the equality writes `livre` and `total`, and if none passes, both stay at 0.0.

The rule finds the volume root of the path, which is not the same as the drive that holds the path. On Windows the two mostly agree, because `DriveInfo.GetDrives()` lists only drive letters and every path starts with one. On Unix-like systems `GetDirectoryRoot` returns "/" for every absolute path, while `DriveInfo.GetDrives()` lists every mount point, for example "/", "/boot" and "/srv/gravacoes". Only "/" can ever equal the root, so a mounted disk is never measured even when the service runs from it. That matters here because a recording service is exactly the kind of program that gets a dedicated data disk.

Take a concrete case. The current directory is /srv/gravacoes/app and /srv/gravacoes is its own mount. With the present lines, the root of ./output/ is "/", the drive named "/" matches, and the record reports the system disk's size and free space. Any alarm built on `EspacoDiscoLivre` then watches the wrong disk. With the new lines, the full path is "/srv/gravacoes/app/output/". The candidates are "/" (length 1) and "/srv/gravacoes/" (length 15), and the mount wins because its root is the longer prefix.

The second weakness is the `!=` comparison. It is ordinal and case-sensitive. `GetDirectoryRoot` probably keeps the casing of the current directory, so a process started from "c:\filmagem" gets "c:\", while the drive is named "C:\". Nothing matches, and the record reports "0" for both values even though the disk is healthy. The Windows file system ignores case, so the comparison should too.

So the wanted rule is this: the drive holding ./output/ is the one whose root is the longest prefix of the full output path. Case is ignored where the platform's paths are case-insensitive. I resolve the path once with `Path.GetFullPath(@"./output/")`. That call does not need the folder to exist, just as `GetDirectoryRoot` did not, so a machine that has not recorded anything yet behaves as before. Then `ObterInformacoesDiscoRigido` keeps the best candidate while it scans and measures only that one at the end, instead of letting every drive in the loop write into the ref parameters.

I considered keeping the equality test and only swapping `GetDirectoryRoot` for something smarter. But no standard call returns the mount point of a path, and working it out needs the drive list anyway. Longest-prefix matching over that list is the usual way to find the mount point. It needs nothing beyond System.IO, which the file already imports. I also considered calling `DriveInfo` directly on the output path. On Windows that accepts only a root or drive letter, and on Unix it does not look up the enclosing mount, so it does not solve either problem.

The prefix test has to respect directory boundaries. Otherwise a mount named "/srv/gravacoes" would also claim "/srv/gravacoes2/app/output/". On Linux, `DriveInfo.Name` for a mount has no trailing separator, while "/" and "C:\" already end with one. A small helper therefore appends `Path.DirectorySeparatorChar` when the name does not already end in a separator. Because the resolved output path ends in a separator too, a plain `StartsWith` with that root is enough. A second helper picks the comparison: `OrdinalIgnoreCase` when `Path.DirectorySeparatorChar` is a backslash, `Ordinal` otherwise. This matches how those platforms treat file names.

Readiness needs a decision. The old condition skipped drives that were not ready. If I skipped them while matching, an unready mount that actually holds ./output/ would let "/" win, and the record would report the parent disk's space as if it were the recording disk. That would hide the very situation an operator most needs to notice. So matching ignores readiness. `VerificarDiscoRigido` still checks `IsReady` on the chosen drive and leaves both values at zero if it is not ready, which is the same "0" the record shows today when nothing matches. The comment there, and the header's sentence about how the drive is found, must now describe this rule, since both currently state the old one.

Nothing else changes. `NovoStatus` still fills `livre` and `total` by ref before `VerificarEspacoEmDisco` and `PopularStatus` run. The GiB conversion and rounding to two places stay exactly as written, and the figures still go out through `Convert.ToString`, so the stored text format is the same. The caller in the status communication code keeps calling `NovoStatus` with the same four arguments. On a typical Windows machine whose current directory has the drive letter's usual casing, and on a Linux machine whose output sits on the root filesystem, the same drive is picked as before and the record is identical.

Some edge cases are worth naming. A UNC current directory on Windows matches no drive letter, so the result stays zero, as it does today. Symbolic links are not resolved by `GetFullPath`, so an output folder that is a link to another disk is still measured on the disk holding the link. That is a known limit, not a regression. If two list entries had the same root length, the first one kept would win, but two mounts cannot share the same path, so that case does not come up. Paths that only share a leading string, such as "/srv/gravacoes2" against a mount at "/srv/gravacoes", are rejected by the separator boundary.

A test should pin down the matching helpers without real disks. "/srv/gravacoes/app/output/" should pick "/srv/gravacoes/" over "/", should reject "/srv/gravacoes2/" as a prefix, and on Windows should match "c:\filmagem\output\" against "C:\". At the level of `NovoStatus`, a run from the root filesystem on Linux should give the same `EspacoDisco` and `EspacoDiscoLivre` as before, and those values should be non-zero whenever the drive is ready.

@@ -1,8 +1,10 @@
 /*
  * Builds the status and error records for the recording service. A status record joins one
  * camera's monitor data and the configured versions with the total and free space, in GiB, of the
- * drive holding ./output/, which is found by scanning every drive. Free and total start at zero
- * and stay zero when no drive matches, so the record then reports "0" for both.
+ * drive holding ./output/: among all drives, the one whose root is the longest prefix of the full
+ * path of ./output/, ignoring case where the platform's paths do. Free and total start at zero
+ * and stay zero when no drive matches or the matching drive is not ready, so the record then
+ * reports "0" for both.
  */
 using System;
 using System.IO;
@@ -67,25 +69,61 @@
 
 		private static void ObterInformacoesDiscoRigido(ref double livre, ref double total)
 		{
-			var drives = DriveInfo.GetDrives();
+			var caminhoSaida = Path.GetFullPath(@"./output/");
+			DriveInfo discoSaida = null;
+			var tamanhoRaizSaida = -1;
 
-			foreach (var drive in drives)
+			// On Unix every path has "/" as its root while each mount is listed as its own drive,
+			// so the drive holding ./output/ is the one with the longest root that contains it.
+			foreach (var drive in DriveInfo.GetDrives())
 			{
-				VerificarDiscoRigido(ref livre, ref total, drive);
+				var raiz = ObterRaizComparavel(drive);
+
+				if (raiz.Length <= tamanhoRaizSaida || !ContemCaminho(raiz, caminhoSaida))
+					continue;
+
+				discoSaida = drive;
+				tamanhoRaizSaida = raiz.Length;
 			}
+
+			if (discoSaida != null)
+				VerificarDiscoRigido(ref livre, ref total, discoSaida);
 		}
 
 		private static void VerificarDiscoRigido(ref double livre, ref double total, DriveInfo drive)
 		{
-			// Only a ready drive whose name equals the root of ./output/, resolved against the
-			// current directory, is measured; every other drive leaves both values untouched.
-			if (!drive.IsReady || drive.Name != Directory.GetDirectoryRoot(@"./output/"))
+			// The drive holding ./output/ is measured only when it is ready; otherwise both values
+			// stay at zero instead of falling back to a drive that does not hold the recordings.
+			if (!drive.IsReady)
 				return;
 
 			// Bytes divided three times by 1024 give GiB, rounded to two places: 536870912000
 			// bytes becomes 500.
 			livre = Math.Round(((double) drive.TotalFreeSpace/1024/1024/1024), 2);
 			total = Math.Round(((double) drive.TotalSize/1024/1024/1024), 2);
+		}
+
+		private static string ObterRaizComparavel(DriveInfo drive)
+		{
+			var raiz = drive.Name;
+
+			// Mount points such as "/srv/gravacoes" carry no trailing separator; adding one keeps
+			// "/srv/gravacoes2/..." from being taken as part of that mount.
+			if (!raiz.EndsWith(Path.DirectorySeparatorChar.ToString()) &&
+				!raiz.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+				raiz += Path.DirectorySeparatorChar;
+
+			return raiz;
+		}
+
+		private static bool ContemCaminho(string raiz, string caminho)
+		{
+			// Windows paths ignore case, so "c:\" must still match the drive named "C:\".
+			var comparacao = Path.DirectorySeparatorChar == '\\'
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
+
+			return caminho.StartsWith(raiz, comparacao);
 		}
 
 		private static void VerificarEspacoEmDisco(double livre, double total)
